A skippable army order that fails is passed over for the rest of the resolve pass, then tried again on the next pass, and so on for as long as it stays queued. An order that can never succeed is therefore attempted every time orders are resolved, and its target is never noted as a bad one. Code that calls AddOrder should be able to say in how many passes a skippable order may fail. Once those are used up, the order should leave the queue and its targets should join the remembered wrong targets. Orders added without a limit must behave as they do today.

The need comes from how a failed skippable order is treated while the queue is resolved. When CurrentOrder has failed and is Skippable, the code logs that it skips the order and sets its skipped flag, so the loop moves on. At the end of the pass the flags are reset, and the comment there says why: skipped orders are to be tried again on the next call. Nothing between those two points records that the order has already failed before.

For a passing obstacle that is the right behaviour. A tile may be blocked this round and free in the next, and a skippable order costs little to retry. For an obstacle that does not go away, it means the same failing attempt at every resolve pass, with the order still in the queue. Only some other code that clears or replaces the queue gets rid of it.

A second gap sits beside the first. AddOrder records a target in lastWrongTargets and lastWrongArmyTargets when an order cannot be prepared. An order that could be prepared but then fails while being resolved leaves no such trace. The code that picks targets probably consults those lists, so a target that fails only at resolve time looks as good as ever to it.

I want the limit to be chosen per order, where the order is added. The caller already decides there whether the order is skippable and interruptible, and how much patience it deserves is the same sort of decision. One number for the whole army would treat a scouting trip and a city attack alike. So AddOrder takes one more optional argument, maxFailedPasses, with a default of 0 that means no limit.

The argument goes last, after start, so calls that pass their arguments by position or leave start out keep compiling and keep their meaning. A caller who wants a limit but has no start tile can name the argument. The return value of AddOrder and the text it logs do not depend on the limit.

The remaining count needs a home. The order object would be a natural one, but AIArmyStats owns the queue and runs the passes, so I keep the numbers here in a private dictionary from order to passes left, called failedPassesLeft. An order without an entry has no limit. This also suits orders that reach the queue by another route: loading a saved plane adds them to the orders list directly, and they simply have no entry.

The counting belongs at the point where a failure is handled, not at the end of the pass. An order marked skipped is not picked up again in the same pass, so it uses up at most one failed pass each time. If a failed non-skippable order ahead of it ends resolution first, the order behind it has not been attempted and its count stays untouched. Counting whole rounds instead would punish an order for waiting in line.

Take a skippable EXPLORE order whose tile can never be reached, added with maxFailedPasses of 3. Under the present code it is skipped in pass one, two, three, four and every later one. With the limit, the count goes from 3 to 2 and the order is skipped, then from 2 to 1 and it is skipped again. In the third failed pass the count reaches 0, so the order is removed and its tile goes into lastWrongTargets. A fourth pass no longer meets it.

With a limit of 1 the first failure already removes the order, and the loop carries on with whatever comes next, just as it does after a skip. With 0 or a negative number no entry is stored, UseFailedPass finds nothing and returns false, and the order is flagged as skipped exactly as now. An order that fails once and then resolves on its second try leaves through the normal resolved path and is not recorded as wrong.

I leave non-skippable orders out of it. A failed one ends resolution because what stands behind it is not meant to run first, and dropping it after a few attempts would let the following orders go ahead without it. A limit given together with skipable set to false therefore has no effect, and the summary of AddOrder says so. The same goes for the case where routing names a ship: the order just built is discarded, and the MERGE that replaces it is non-skippable and gets no limit.

Recording the targets of a given-up order should match what a failed AddOrder does, so I move those two null-checked additions into one small method, AddWrongTargets, and use it in both places. The values are order.target and order.targetArmy, the tile and army the order was built with. They live as long as the other entries, until a successful AddOrder or a Type assignment empties the lists. The comment on lastWrongTargets has to name this second source, otherwise it becomes false.

Orders can leave the queue in many ways: resolved, cleared, removed by type, or taken out of the public list by other code. Cleaning the dictionary at each of these would scatter the bookkeeping. Entries appear only when a limited order is added, so that is where I throw out those whose order is no longer queued. A few stale entries may linger until then, but they are harmless, since counts are looked up only for the order currently being resolved.

The counts are not saved. A loaded order has no limit and is retried without end, which is what happens today, so a save and load in the middle loses the limit but breaks nothing. Saving the remaining passes would change the stored format, and I don't want to tie that to this feature. The remembered wrong army targets are already written out with the plane, so given-up armies travel along with them.

A test should pin down a limit of 3: the order is still queued after two failed passes, gone after the third, and its tile and army appear in the wrong-target lists only then. A second should show that the default keeps a failing order queued after many passes with both lists untouched. A third should give a limit to a non-skippable order and check that it stays. Last, a pass that ends before a limited order is reached should cost it nothing, and an order queued behind a given-up one should still run in the same pass.

@@ -1,6 +1,7 @@
 /*
  * Holds the AI state of one army: its AI type, its AIID group number, a queue of high-level orders
- * and lists of targets whose orders could not be prepared. AddOrder expands each order into a
+ * and lists of targets whose orders could not be prepared or were given up after failing in too
+ * many resolve passes. AddOrder expands each order into a
  * fixed sequence of elemental steps in PrepareElementalOrders, then asks
  * AIArmiesOrdersCommander.SetWaypoints to route it. If routing returns a ship to merge with, the
  * whole queue is replaced by a MERGE order toward that ship. ResolveOrders runs as a Unity
@@ -39,11 +40,17 @@
 	public int turnsWithNewType;
 
     /// <summary>
-    /// Filled by AddOrder when preparing an order fails, and emptied by a successful AddOrder or
-    /// any Type assignment.
+    /// Filled by AddOrder when preparing an order fails and by ResolveOrders when an order uses up
+    /// its failed passes. Emptied by a successful AddOrder or any Type assignment.
     /// </summary>
     public List<WorldTileData> lastWrongTargets = new List<WorldTileData>();
     public List<WorldArmyData> lastWrongArmyTargets = new List<WorldArmyData>();
+
+    /// <summary>
+    /// Resolve passes in which an order may still fail before it is given up. Orders without an
+    /// entry have no limit. Not saved with the army.
+    /// </summary>
+    Dictionary<AIArmyOrder, int> failedPassesLeft = new Dictionary<AIArmyOrder, int>();
 
 	public int lastScoutDir;
 
@@ -204,8 +211,11 @@
 	/// in that case. Example: ATTACK_ARMY with target null and an enemy army takes that army's
 	/// current tile as target, builds MOVE then ATTACK, and is appended unless addAtBeginning is
 	/// true.
-	/// </summary>
-	public bool AddOrder(AIArmyOrderType orderType, WorldTileData target, WorldArmyData targetArmy, bool skipable, bool addAtBeginning, bool interruptible, WorldTileData start = null)
+	/// A skippable order is given up once it has failed in maxFailedPasses resolve passes; zero or
+	/// less means it is retried for as long as it is queued. The limit has no effect on an order
+	/// that is not skippable, nor on a MERGE toward a ship that replaces the order.
+	/// </summary>
+	public bool AddOrder(AIArmyOrderType orderType, WorldTileData target, WorldArmyData targetArmy, bool skipable, bool addAtBeginning, bool interruptible, WorldTileData start = null, int maxFailedPasses = 0)
 	{
         if (target == null && targetArmy == null)
         {
@@ -241,6 +251,8 @@
 				else
 					orders.Insert(0, order);
 
+				LimitFailedPasses(order, maxFailedPasses);
+
 				Logger.Log("Add " + 
                     (skipable ? "skipable " : string.Empty) + 
                     "order " + orderType + (addAtBeginning ? " at the beginning" : string.Empty) + 
@@ -256,15 +268,66 @@
 			return true;
 		}
 
-        // Both targets are recorded on failure, the tile and the army, when present.
-        if (target != null)
-            lastWrongTargets.Add(target);
-
-        if (targetArmy != null)
-            lastWrongArmyTargets.Add(targetArmy);
+        AddWrongTargets(target, targetArmy);
 
         Logger.Log("Prepare elemental orders failed", WorldGlobal.ai);
         return false;
+	}
+
+	/// <summary>
+	/// Records both targets of a failed order, the tile and the army, when present.
+	/// </summary>
+	void AddWrongTargets(WorldTileData target, WorldArmyData targetArmy)
+	{
+		if (target != null)
+			lastWrongTargets.Add(target);
+
+		if (targetArmy != null)
+			lastWrongArmyTargets.Add(targetArmy);
+	}
+
+	/// <summary>
+	/// Stores how many resolve passes a skippable order may fail in. Does nothing for other orders
+	/// or when maxFailedPasses is zero or less.
+	/// </summary>
+	void LimitFailedPasses(AIArmyOrder order, int maxFailedPasses)
+	{
+		if (order.Skippable == false || maxFailedPasses <= 0)
+			return;
+
+		// Orders leave the queue in many ways, so entries of those already gone are cleaned up
+		// here, the only place where new entries appear.
+		List<AIArmyOrder> goneOrders = failedPassesLeft.Keys.Where(o => orders.Contains(o) == false).ToList();
+		foreach (AIArmyOrder goneOrder in goneOrders)
+			failedPassesLeft.Remove(goneOrder);
+
+		failedPassesLeft[order] = maxFailedPasses;
+	}
+
+	/// <summary>
+	/// Counts one failed pass of the order and returns true when it was the last one allowed.
+	/// Always false for an order without a limit.
+	/// </summary>
+	bool UseFailedPass(AIArmyOrder order)
+	{
+		int passesLeft;
+		if (failedPassesLeft.TryGetValue(order, out passesLeft) == false)
+			return false;
+
+		--passesLeft;
+		failedPassesLeft[order] = passesLeft;
+
+		return passesLeft <= 0;
+	}
+
+	/// <summary>
+	/// Takes the order out of the queue and remembers its targets as wrong.
+	/// </summary>
+	void GiveUpOrder(AIArmyOrder order)
+	{
+		orders.Remove(order);
+		failedPassesLeft.Remove(order);
+		AddWrongTargets(order.target, order.targetArmy);
 	}
 
 	/// <summary>
@@ -466,13 +529,22 @@
 			}
 			else
 			{
-			    // A failed skippable order is marked skipped and the loop moves on; a failed
-			    // non-skippable one ends resolution. An order that is neither resolved nor failed
-			    // stays current, so the loop runs it again.
+			    // A failed skippable order is marked skipped, or given up when this was its last
+			    // allowed failed pass, and the loop moves on; a failed non-skippable one ends
+			    // resolution. An order that is neither resolved nor failed stays current, so the
+			    // loop runs it again.
 			    if (CurrentOrder.failed && CurrentOrder.Skippable)
 			    {
-			        Logger.Log("Failed. Skip order.", WorldGlobal.ai);
-			        CurrentOrder.skipped = true;
+			        if (UseFailedPass(CurrentOrder))
+			        {
+			            Logger.Log("Failed in last allowed pass. Give up order.", WorldGlobal.ai);
+			            GiveUpOrder(CurrentOrder);
+			        }
+			        else
+			        {
+			            Logger.Log("Failed. Skip order.", WorldGlobal.ai);
+			            CurrentOrder.skipped = true;
+			        }
 			    }
 			    else
 			    {
@@ -486,7 +558,7 @@
         }
 
         // Skip flags last for one resolve pass only; clearing them lets skipped orders be tried
-        // again on the next call.
+        // again on the next call. Only orders added with a limit of failed passes are ever given up.
         foreach (AIArmyOrder order in orders)
         {
             if (order.Skippable && order.skipped)
